Translating a Revit identifier back to our proxy enums only works when the identifier matches a table key exactly, including the version suffix at the end (for example "-1.0.0" vs "-1.0.1"). When Revit hands us a unit, group or spec identifier whose schema is one we know but whose version differs from the one stored in the tables, we silently get Undefined or INVALID. The unit or group is then lost on the way back into our model.

The reverse lookups should recognise such identifiers by their schema and ignore the version. Exact matches must keep working as they do now.

The four reverse lookups, GetDisplayUnit, GetParameterGroup, GetParameterType and GetUnitType, each make a single TryGetValue call against a dictionary keyed by ForgeTypeId. If that call misses, they return the fallback value: DisplayUnitTypeProxy.Undefined, ParameterGroupProxy.INVALID, ParameterTypeProxy.Invalid or UnitTypeProxy.Undefined. Dictionary lookup on ForgeTypeId compares the whole identifier string. A Revit identifier has the shape "schema-major.minor.patch", so the version is part of the key. A schema the tables already know can miss only because its version moved on.

That is a real gap for this converter. It exists to bridge Revit versions, and the identifiers a given Revit build hands back need not carry the same version suffix as the ones the tables were filled with. Today such an identifier falls through to the "unknown" value. A caller cannot tell that apart from a genuinely unsupported unit. So a millimetre display unit or a length spec can quietly become Undefined or Invalid when read back.

I do not want to widen the tables themselves. They are built elsewhere, probably in the other part of this partial class. Adding every version of every identifier there would be endless and brittle. The fix belongs in the reading side. First keep the exact lookup. Only when it misses, compare identifiers with the version suffix stripped. This leaves every hit that works today untouched, and the extra cost is paid only on a miss.

The forward methods, GetDisplayUnitId, GetGroupId, GetParameterTypesId and GetUnitTypeId, need nothing. Their keys are our own enum values, not version-bearing strings. They stay exactly as they are, so the callers that build FormatOptions from GetDisplayUnitId or look up a group with GetGroupId see no difference.

Stripping the version needs care. I cut at the last '-' only if the character right after it is a digit and the dash is neither the first nor the last character. That way an identifier with no version part, or one with a dash inside its name, is compared whole rather than truncated. An identifier without a suffix then matches keys whose stripped form equals it, which is the tolerant behaviour I want. A null or empty TypeId never matches anything in the fallback. The default ForgeTypeId carries an empty string, and it must not accidentally pair with some key that also strips to empty.

The fallback is a linear scan over the dictionary's entries through one small generic helper. All four reverse methods share it, so the rule lives in one place. I take the map as an enumerable of key/value pairs rather than a concrete dictionary type. It then accepts whatever the ForgeDisplayUnits, ForgeGroups, ForgeTypes and ForgeUnits properties actually return, which are probably plain dictionaries. I considered building a second, version-free index next to each table. That would mean keeping the two in step and would add more state to a partial class whose tables are filled elsewhere. The scan runs only on misses, and these tables are small, so it is cheap enough.

Each method becomes "exact TryGetValue, or else the fallback, else the old default". Both calls use the same out variable, so on the true branch it is definitely assigned. The fallback values and their types stay as they are.

Null input is a subtle point. The field comment on _forgeDisplayUnits states that a null ForgeTypeId makes TryGetValue throw ArgumentNullException. The exact lookup still runs first, so that exception is still thrown before the fallback is reached. Behaviour for null stays the same, and the comment stays true. The helper also tolerates a null id and null keys without throwing, in case it is ever reached another way.

There is an ambiguity. If a table holds two keys that share a schema but differ in version, both strip to the same string, and the scan returns whichever the enumeration reaches first. For tables that map one schema to one proxy this does not arise. Where it could arise, both entries would be plausible answers anyway. I will say so in the field comments. Those comments currently describe a miss as an exact-key miss, so I extend them to say that a miss now means no entry with the same schema either. I also add a System import for StringComparison, since the comparison should be ordinal.

Two examples. Suppose the display-unit table holds the key "autodesk.unit.unit:millimeters-1.0.0" and Revit returns "autodesk.unit.unit:millimeters-1.0.1". Today GetDisplayUnit returns DisplayUnitTypeProxy.Undefined. Afterwards the exact lookup still misses, but both strip to "autodesk.unit.unit:millimeters", so it returns the proxy stored under the 1.0.0 key. Second, an identifier whose schema is not in the table at all, for example "autodesk.unit.unit:somethingNew-1.0.0", misses both lookups and still yields Undefined, exactly as now.

Tests should pin down several cases. An exact key still resolves to its own value. A key differing only in patch or minor version resolves to the same value in each of the four reverse methods. An unknown schema still yields the documented fallback. A ForgeTypeId with an empty TypeId yields the fallback rather than matching anything. GetDisplayUnit with null still throws ArgumentNullException. A unit test of the stripping rule alone should cover "name-1.0.0" becoming "name", "name" staying "name", "name-" staying "name-", and "a-b-2.0.0" becoming "a-b".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZALLATRA.Logic.Model.RevitProxy;
@@ -33,21 +34,23 @@
     /// Reverse of the display-unit map, read through ForgeDisplayUnits. Each ForgeTypeId key holds
     /// one proxy, so if several proxies share an identifier only one comes back. A null ForgeTypeId
     /// makes TryGetValue throw ArgumentNullException instead of returning Undefined.
+    /// When the exact key is missing, an entry whose identifier differs only in its version suffix
+    /// is used instead; if several such entries exist, the first one enumerated wins.
     /// </summary>
     private static Dictionary<ForgeTypeId, DisplayUnitTypeProxy> _forgeDisplayUnits;
 
     /// <summary>
-    /// Read through ForgeGroups. A miss yields ParameterGroupProxy.INVALID.
+    /// Read through ForgeGroups. A miss, exact and version-insensitive alike, yields ParameterGroupProxy.INVALID.
     /// </summary>
     private static Dictionary<ForgeTypeId, ParameterGroupProxy> _forgeGroups;
 
     /// <summary>
-    /// Read through ForgeTypes. A miss yields ParameterTypeProxy.Invalid.
+    /// Read through ForgeTypes. A miss, exact and version-insensitive alike, yields ParameterTypeProxy.Invalid.
     /// </summary>
     private static Dictionary<ForgeTypeId, ParameterTypeProxy> _forgeTypes;
 
     /// <summary>
-    /// Read through ForgeUnits. A miss yields UnitTypeProxy.Undefined.
+    /// Read through ForgeUnits. A miss, exact and version-insensitive alike, yields UnitTypeProxy.Undefined.
     /// </summary>
     private static Dictionary<ForgeTypeId, UnitTypeProxy> _forgeUnits;
 
@@ -90,28 +93,84 @@
     ///     <paramref name="forgeTypeId" />, иначе получает значение <see cref="DisplayUnitTypeProxy.Undefined" /> по умолчанию
     /// </returns>
     public static DisplayUnitTypeProxy GetDisplayUnit(ForgeTypeId forgeTypeId) =>
-        ForgeDisplayUnits.TryGetValue(forgeTypeId, out var displayUnit) ? displayUnit : DisplayUnitTypeProxy.Undefined;
+        ForgeDisplayUnits.TryGetValue(forgeTypeId, out var displayUnit) ||
+        TryGetByUnversionedId(ForgeDisplayUnits, forgeTypeId, out displayUnit)
+            ? displayUnit
+            : DisplayUnitTypeProxy.Undefined;
 
     /// <returns>
     ///     Возвращает значение <see cref="ParameterGroupProxy" />, соответствующее значению
     ///     <paramref name="forgeTypeId" />, иначе получает значение <see cref="ParameterGroupProxy.INVALID" /> по умолчанию
     /// </returns>
     public static ParameterGroupProxy GetParameterGroup(ForgeTypeId forgeTypeId) =>
-        ForgeGroups.TryGetValue(forgeTypeId, out var parameterGroup) ? parameterGroup : ParameterGroupProxy.INVALID;
+        ForgeGroups.TryGetValue(forgeTypeId, out var parameterGroup) ||
+        TryGetByUnversionedId(ForgeGroups, forgeTypeId, out parameterGroup)
+            ? parameterGroup
+            : ParameterGroupProxy.INVALID;
 
     /// <returns>
     ///     Возвращает значение <see cref="ParameterTypeProxy" />, соответствующее значению
     ///     <paramref name="forgeTypeId" />, иначе получает значение <see cref="ParameterTypeProxy.Invalid" /> по умолчанию
     /// </returns>
     public static ParameterTypeProxy GetParameterType(ForgeTypeId forgeTypeId) =>
-        ForgeTypes.TryGetValue(forgeTypeId, out var parameterType) ? parameterType : ParameterTypeProxy.Invalid;
+        ForgeTypes.TryGetValue(forgeTypeId, out var parameterType) ||
+        TryGetByUnversionedId(ForgeTypes, forgeTypeId, out parameterType)
+            ? parameterType
+            : ParameterTypeProxy.Invalid;
 
     /// <returns>
     ///     Возвращает значение <see cref="UnitTypeProxy" />, соответствующее значению <paramref name="forgeTypeId" />, иначе
     ///     получает значение <see cref="UnitTypeProxy.Undefined" /> по умолчанию
     /// </returns>
     public static UnitTypeProxy GetUnitType(ForgeTypeId forgeTypeId) =>
-        ForgeUnits.TryGetValue(forgeTypeId, out var unitType) ? unitType : UnitTypeProxy.Undefined;
+        ForgeUnits.TryGetValue(forgeTypeId, out var unitType) ||
+        TryGetByUnversionedId(ForgeUnits, forgeTypeId, out unitType)
+            ? unitType
+            : UnitTypeProxy.Undefined;
+
+    /// <summary>
+    /// Looks for an entry whose identifier matches <paramref name="forgeTypeId" /> once the version suffix
+    /// ("-1.0.0" and the like) is ignored on both sides. Empty identifiers never match.
+    /// </summary>
+    private static bool TryGetByUnversionedId<T>(
+        IEnumerable<KeyValuePair<ForgeTypeId, T>> map,
+        ForgeTypeId forgeTypeId,
+        out T value)
+    {
+        value = default;
+        var schemaId = GetUnversionedTypeId(forgeTypeId?.TypeId);
+        if (string.IsNullOrEmpty(schemaId))
+            return false;
+
+        foreach (var pair in map)
+        {
+            if (pair.Key is null)
+                continue;
+
+            if (!string.Equals(GetUnversionedTypeId(pair.Key.TypeId), schemaId, StringComparison.Ordinal))
+                continue;
+
+            value = pair.Value;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts the trailing "-version" part of an identifier. Identifiers without a numeric suffix are returned as is.
+    /// </summary>
+    private static string GetUnversionedTypeId(string typeId)
+    {
+        if (string.IsNullOrEmpty(typeId))
+            return typeId;
+
+        var separator = typeId.LastIndexOf('-');
+        if (separator <= 0 || separator == typeId.Length - 1 || !char.IsDigit(typeId[separator + 1]))
+            return typeId;
+
+        return typeId.Substring(0, separator);
+    }
 
     #endregion
 }
